A radius dimension disappears when its start point lies exactly on the arc's circle. The same happens when the start has no nearest projection onto the circle, which is probably the case at the centre. The dimension returned then has no curves and a meaningless unit line at the origin. These are natural places to put a start point, so both should give a full dimension with leader, arrow and radius text. A start on the circle should be dimensioned from outside. Dimensions with such starts that are built again will therefore become visible. Every other start must keep today's result, as must an arc without a radius.

Today Create projects the start onto the infinite circle of the arc and draws something only if a nearest projection exists and that point differs from the start. Everything else falls through to the last return, which hands back a RadiusDimension with a unit line from (0, 0, 0) to (1, 0, 0) and an empty curve list. The object exists, but there is nothing to see, and its line has no relation to the arc.

Two quite different situations end up there. One is a start that already lies on the circle, where the projection equals the start. The other is a missing nearest projection. For a circle that is probably the centre, because every point of the circle is equally far away from it. Neither is an invalid request: the radius is known and so is the circle, and only the direction of the leader is undetermined.

The missing direction is the actual cause. Angle is computed from the vector between Start and the projection point, and AdjustStart lengthens a short leader by normalising the vector from the end back to Start. If both points coincide, that vector has no length, so neither step can work. Simply dropping the equality check would therefore not help, as it would feed a zero vector into both calculations.

I want the direction to be a value of its own rather than something derived again from two points. LeaderDirection holds it, pointing from Start towards the projection point, and SetLeader assigns Start, LeaderDirection and Angle together so they cannot drift apart. For ordinary starts the direction is still the vector from the start to its projection, so Angle comes out as before.

For a start on the circle I take the vector from the projection point to the arc's centre. The leader then comes from outside and points inwards at the circle. Outside is the better side because a start slightly beyond the circle already behaves like that: its leader is extended outwards until text and arrow fit. Someone moving the start across the circle should see the dimension settle there instead of blinking out. One caller does pass a separate position together with an existing dimension's arc, so this is a likely path.

An obvious alternative is to shift such a start outwards by some fixed amount and let the normal path continue. That needs an arbitrary distance, and one as large as the radius would give a needlessly long leader on big arcs. With a separate direction, Start can begin on the projection point, and AdjustStart places it exactly one text-plus-arrow width away.

When there is no projection, I aim at the point of the circle that lies one radius from the centre along the positive x axis. Any choice is arbitrary here, and the x axis is already the reference for Angle and for the old fallback line. On an arc that does not cover that point, the arrow touches the circle rather than the drawn arc. That is consistent with projecting onto the infinite circle, where the nearest point need not be on the drawn part either.

Take an arc with centre (0, 0), radius 10 and start (10, 0), and assume text and arrow together are 4 wide. The present code finds the projection equal to the start and returns the unit line with no curves. With the new code the direction is (-10, 0), the distance is 0, and AdjustStart moves Start to (14, 0). The leader runs from (14, 0) to (10, 0), with the arrow and text built along it.

Now put the start at (0, 0) and suppose no nearest projection comes back. Today that again yields the unit line and no curves. The new target is (10, 0), the distance of 10 exceeds the width of 4, and the leader runs from the centre to (10, 0). With radius 2 the target is (2, 0) and Start is pushed back to (-2, 0), on the far side of the circle. If the arc covers that point, the existing crossing check mirrors the start about (2, 0) to (4, 0), and AdjustStart then takes it out to (6, 0).

That crossing check has to serve both the ordinary path and the missing projection, so it moves as a whole into CreateCurvesFromStart with its conditions unchanged. The on-circle path deliberately skips it. Its leader already lies outside, and a start that rounding leaves a hair inside the circle could otherwise enter the mirroring step with almost no vector to mirror. CreateCurvesFromOutside therefore just sets the leader and builds the curves.

An arc without a radius needs care. If its start coincides with the centre, there is no direction to take from the circle, and normalising a zero vector would give unusable geometry. I keep the old empty result for that case by requiring a positive radius before either new path. The ordinary path comes first and does not test the radius, so a distinct start behaves as it does now even for such an arc.

AdjustStart keeps its condition, so a leader is still replaced when the width is greater than or equal to the distance. Moving a negative width along LeaderDirection from the end gives the same point as moving a positive width along the reversed vector. The step is shared as GetPointAlong, which also finds the target on the x axis. The RadiusDimension still receives the caller's original start, not the moved one, so building it again starts from the same input. A saved dimension with such a start will probably show its curves once it is mapped back, which is the intended effect.

Tests should pin the on-circle start at several angles: curves are present, the line ends at the start point, and its other end is farther from the centre than the radius. A start at the centre should be checked with a large and a small radius, after confirming what the projection really returns there. An ordinary start inside, one outside, and one that triggers mirroring should compare equal to the present output. A zero-radius arc with its start at the centre should still give no curves.

@@ -1,8 +1,9 @@
 /*
  * Builds a radius dimension as a leader line from a start point to the nearest point on an arc's
- * circle, with an arrow there and the radius text along the line. Create sets the shared Start,
- * Angle, DecimalPlaces and DisplayScale state, which CreateCurves, AdjustStart and TransformText
- * then read and may change, so they must run after it.
+ * circle, with an arrow there and the radius text along the line. A start on the circle itself is
+ * dimensioned from outside. Create sets the shared DecimalPlaces and DisplayScale state and
+ * SetLeader the shared Start, LeaderDirection and Angle state, which CreateCurves, AdjustStart and
+ * TransformText then read and may change, so they must run after both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private double Angle { get; set; }
 		private IPoint Start { get; set; }
+		/// <summary>
+		/// Points from Start towards the projection point. It is kept apart from the two points
+		/// because they coincide when the start lies on the circle.
+		/// </summary>
+		private Vector LeaderDirection { get; set; }
 
 		public RadiusDimension Create(int decimalPlaces, double baseScale, IPoint start, Arc arc)
 		{
@@ -35,44 +41,65 @@
 		{
 			DecimalPlaces = decimalPlaces;
 			DisplayScale = displayScale;
-			Start = start;
 			var nearestProjection = start.ProjectOnInfinite(arc).Nearest;
-			if (nearestProjection != null)
+			if (nearestProjection != null && !nearestProjection.Point.IsEqual(start))
 			{
-				var projectionPoint = nearestProjection.Point;
-				if (!projectionPoint.IsEqual(start))
-				{
-					var xAxis = new Vector(1, 0, 0);
-					Angle = xAxis.GetNegativeAngleTo(new Vector(Start, projectionPoint));
-					var result = CreateCurves(arc, projectionPoint);
-					var curves = result.Item2.ToList();
-					// Start lies inside the circle; if the built curves cross the arc anywhere but
-					// the projection point, Start is moved to the opposite side of that point and
-					// the curves are rebuilt.
-					if (start.Distance(arc.Center) < arc.Radius)
-					{
-						if (curves.SelectMany(x => arc.Intersect(x)).Any(x => !x.Point.IsEqual(projectionPoint)))
-						{
-							Start = start.Mirror(new SimpleAxis(projectionPoint, new Vector(0, 0, 1)));
-							Angle = xAxis.GetNegativeAngleTo(new Vector(Start, projectionPoint));
-							result = CreateCurves(arc, projectionPoint);
-						}
-					}
-
-					return new RadiusDimension(decimalPlaces, baseScale, start, arc, result.Item1, result.Item2);
-				}
+				var result = CreateCurvesFromStart(start, arc, nearestProjection.Point);
+				return new RadiusDimension(decimalPlaces, baseScale, start, arc, result.Item1, result.Item2);
 			}
 
-			// Reached when there is no projection or start already lies on the circle: a unit line
+			if (arc.Radius > 0)
+			{
+				// Without a nearest projection the leader runs to the circle's point in x direction.
+				var result = nearestProjection == null
+					? CreateCurvesFromStart(start, arc, GetPointAlong(arc.Center, new Vector(1, 0, 0), arc.Radius))
+					: CreateCurvesFromOutside(arc, nearestProjection.Point);
+				return new RadiusDimension(decimalPlaces, baseScale, start, arc, result.Item1, result.Item2);
+			}
+
+			// Reached when the arc has no radius and gives no direction for a leader: a unit line
 			// along the x axis and no curves.
 			return new RadiusDimension(decimalPlaces, baseScale, start, arc, new Line(new Point(0, 0, 0), new Point(1, 0, 0)), new List<ICurve>());
+		}
+
+		private Tuple<ICurve, IReadOnlyList<ICurve>> CreateCurvesFromStart(IPoint start, Arc arc, IPoint projectionPoint)
+		{
+			SetLeader(start, new Vector(start, projectionPoint));
+			var result = CreateCurves(arc, projectionPoint);
+			// If start lies inside the circle and the built curves cross the arc anywhere but the
+			// projection point, Start is moved to the opposite side of that point and the curves
+			// are rebuilt.
+			if (start.Distance(arc.Center) < arc.Radius
+				&& result.Item2.SelectMany(x => arc.Intersect(x)).Any(x => !x.Point.IsEqual(projectionPoint)))
+			{
+				var mirrored = start.Mirror(new SimpleAxis(projectionPoint, new Vector(0, 0, 1)));
+				SetLeader(mirrored, new Vector(mirrored, projectionPoint));
+				result = CreateCurves(arc, projectionPoint);
+			}
+
+			return result;
+		}
+
+		private Tuple<ICurve, IReadOnlyList<ICurve>> CreateCurvesFromOutside(Arc arc, IPoint projectionPoint)
+		{
+			// Start begins on the circle; AdjustStart then moves it outwards.
+			SetLeader(projectionPoint, new Vector(projectionPoint, arc.Center));
+			return CreateCurves(arc, projectionPoint);
+		}
+
+		private void SetLeader(IPoint start, Vector direction)
+		{
+			Start = start;
+			LeaderDirection = direction;
+			Angle = new Vector(1, 0, 0).GetNegativeAngleTo(direction);
 		}
 
 		private Tuple<ICurve, IReadOnlyList<ICurve>> CreateCurves(Arc arc, IPoint projectionPoint)
 		{
 			var dimensionArrow = new DimensionArrow(DisplayScale);
 			var dimension = new DimensionString(DisplayScale, (arc.Radius * ScalingFactorSingleton.Instance.InvertedCurrent).ToString($"N{DecimalPlaces}"));
-			// Guarantees the leader is at least as long as text plus arrow.
+			// Guarantees the leader is at least as long as text plus arrow, even if Start is still
+			// the projection point itself.
 			AdjustStart(dimension.Width + dimensionArrow.Width, projectionPoint);
 			var line = new Line(Start, projectionPoint);
 			var tangent = line.StartDerivative.Tangent;
@@ -86,12 +113,17 @@
 		private void AdjustStart(double width, IPoint end)
 		{
 			var distance = Start.Distance(end);
-			// E.g. width 5 and distance 3: Start is moved to 5 units from end, keeping its
-			// direction, so Angle stays valid.
+			// E.g. width 5 and distance 3: Start is moved to 5 units from end, against
+			// LeaderDirection, so Angle stays valid.
 			if (width >= distance)
 			{
-				Start = new Vector(end, Start).Normalize().Multiply(width).ToPoint().Add(end);
+				Start = GetPointAlong(end, LeaderDirection, -width);
 			}
+		}
+
+		private static IPoint GetPointAlong(IPoint origin, Vector direction, double distance)
+		{
+			return direction.Normalize().Multiply(distance).ToPoint().Add(origin);
 		}
 
 		private IEnumerable<ICurve> TransformText(IVector tangent, IVector normal, DimensionString dimension)
